When several lines of a purchase order are cancelled together, the window never says which ones. The confirmation and the success message speak of "la partida" without naming any. If the process stops partway, the lines already cancelled still look checked and active, so the user cannot tell what went through and may send them again.

The messages should name the lines involved, staying readable on long orders. After an interruption, the user should see which lines were cancelled and which are pending, and the grid should agree. Cancelling is hard to undo, so this matters.

The cancellation routine begins by looping over dgvDetalle and setting a single boolean, seleccionado, as soon as one checkbox reads True. That boolean is all it keeps from the selection. It is enough to decide whether to ask for confirmation, but it cannot say how many lines are checked or which ones, and so the question that follows has nothing specific to show.

The result is a confirmation that reads the same for one line and for twenty: "Se dará de baja la partida de la Orden de Compra, ¿desea continuar?". A stray click on a neighbouring checkbox passes unnoticed at the only point where it could be stopped. The success message has the same gap, since it announces "Se canceló la partida de la Orden de Compra" whatever the count.

The interrupted case is worse. The method's own summary says it stops at the first SDK error and that lines handled before that error stay cancelled. Yet on that path the code passes the error to SDKC.rError, closes the company and the SDK, and returns. The grid is not touched, so it still describes the order as it was before the attempt.

Take an order with lines 1, 2 and 3 checked, where line 2 fails. Today line 1 is cancelled, the SDK error is reported, and all three boxes stay checked with their old status text. If the user corrects the cause and presses the button again, line 1 goes through the whole sequence a second time. With the new lines, line 1 becomes unchecked, read-only and marked Cancelada, and a further message lists line 1 under "Partidas canceladas (1):" and lines 2 and 3 under "Partidas pendientes (2):".

The simplest way to get there is to let the grid itself record progress. Each line whose SDK steps all succeed is added to a canceladas list and then updated in place: cell 7 gets the status, cell 0 is cleared and locked. From then on, whatever is still checked is by definition pending, and the same partidasMarcadas function that reads the selection at the start can read the remainder after a stop. I need no second structure to keep in step with the grid.

The code suggests an alternative, which is to reload the order on failure through dgvCotizaciones_CellDoubleClick, as the success path does. I decide against it because a reload probably rebuilds the rows and loses the checks on the lines still to be done, which I would then have to match up and restore. Updating the finished row in place keeps the pending selection, so a retry is a click on the button and a Yes to the confirmation. The success path keeps its reload, where nothing is pending and fresh data is what we want.

The list of cancelled lines holds text and not row objects. The success message is shown after the reload, and by then the original rows have probably been replaced. Taking each name while the row is being processed means that neither the final message nor the catch block depends on rows that may have left the grid.

The catch block needs the same care, because an exception can also arrive after one or more lines are done, for example from a Convert.ToInt32 on a bad value. Its message now ends with the same summary. When nothing has been cancelled yet, as when opening the company throws, resumenCancelacion returns an empty string and the text is exactly what it is today. I do not reload there, since the reload may itself be what threw. The block does not close the company today, and I leave that as it is because it is a separate matter.

If the first checked line fails with an SDK error, canceladas is empty and no extra message appears. The user sees the SDK error alone, as now, and the grid is still right because nothing changed in it. Only a real partial result deserves a second dialog.

Each name is built from cells 1 to 3: line number, product code and description. For line 3 with code CBL-10 and description Cable calibre 12 it reads "Partida 3 - CBL-10 Cable calibre 12". I leave amounts out on purpose. They would require parsing cell text before the try begins, and a value that does not parse would then stop the user from cancelling anything.

Length needs a bound, because a message box does not scroll and a long order could push its buttons off the screen. At most ten lines are written out, with the remainder counted, so twelve checked lines give ten names and then "y 2 más". The heading still carries the true total, "(12)". Descriptions are cut at forty characters followed by three dots, and line breaks inside them become spaces so that each line of the order takes one row of text.

I keep the existing sentences word for word and append the lists after them. The tests drive this cancellation window, and they probably recognise its dialogs by their text, so an unchanged beginning is the safest choice. Any check that compares a whole message will need to allow for the appended list. The dialog after a partial SDK failure is entirely new, and an automated run through that case has to answer it.

One thing still has to be checked: whether dgvDetalle has a handler for value changes that reacts to the checkbox or the status cell being set from code. It probably only matters for user edits, but the new assignments would raise it too. The loop itself is safe, because changing values in a row already visited neither adds nor removes rows during the enumeration.

A test should pin down four cases. Two checked lines must both be named in the confirmation. Eleven must give ten names and "y 1 más". A failure on the second of three must leave the first unchecked, read-only and Cancelada, the other two still checked, and both groups named. A failure on the first must leave every check as it was and show no summary.

@@ -4,10 +4,12 @@
  * mode buttons. llenadoDetalles reads the lines of the order in idOC and fills the grid and the
  * total labels. procesoCancelarLinea later reads those grid cells by position, so both depend on
  * one fixed layout: cell 0 is the selection checkbox, and each later cell k holds query column
- * k-1. tsbCancelarOrdenCompra_Click uses the consultaDoc flag either to return from a loaded order
+ * k-1. descripcionPartida names a line in the cancellation messages from cells 1 to 3 of that layout.
+ * tsbCancelarOrdenCompra_Click uses the consultaDoc flag either to return from a loaded order
  * to the search controls or to close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -129,30 +131,27 @@
             }
         }
         /// <summary>
-        /// Cancels each checked line of dgvDetalle in the SDK after the user confirms. It stops at
-        /// the first SDK error, and lines handled before that error stay cancelled. On success it
-        /// reloads the selected order so the grid shows the new statuses.
+        /// Cancels each checked line of dgvDetalle in the SDK after the user confirms a message
+        /// that names those lines. It stops at the first SDK error, and lines handled before that
+        /// error stay cancelled. Each cancelled line is updated in the grid at once, so after a
+        /// stop the lines still checked are the pending ones, and a message names both groups. On
+        /// success it reloads the selected order so the grid shows the new statuses.
         /// </summary>
         private void procesoCancelarLinea()
         {
-            bool seleccionado = false;
+            // Holds the names and not the rows, because the reload at the end replaces the rows
+            // before the final message is shown.
+            List<string> canceladas = new List<string>();
             // Moving the current cell to column 2 ends any edit in progress. This commits a
-            // checkbox the user just clicked, so the loop below reads its new value.
+            // checkbox the user just clicked, so partidasMarcadas reads its new value.
             if (dgvDetalle.CurrentCell != null)
                 dgvDetalle.CurrentCell = dgvDetalle.Rows[dgvDetalle.CurrentCell.RowIndex].Cells[2];
-            foreach (DataGridViewRow row in dgvDetalle.Rows)
-            {
-                // A checkbox cell's value becomes the string True when checked. The initial false
-                // value gives False.
-                if (row.Cells[0].Value.ToString().Equals("True"))
-                {
-                    seleccionado = true;
-                }
-            }
-            if (seleccionado)
+            List<string> marcadas = partidasMarcadas();
+            if (marcadas.Count > 0)
             {
                 DialogResult resp = MessageBox.Show("Se dará de baja la partida de la Orden de Compra,"
-                    + " ¿desea continuar?", "Sistema Presupuesto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    + " ¿desea continuar?" + textoPartidas("Partidas seleccionadas", marcadas),
+                    "Sistema Presupuesto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (resp == DialogResult.Yes)
                 {
                     try
@@ -220,8 +219,18 @@
                                     SDKC.rError(SDKC.lError);
                                     SDKC.fCierraEmpresa();
                                     SDKC.fTerminaSDK();
+                                    // When the first checked line fails nothing was cancelled, so
+                                    // the SDK error alone is enough.
+                                    if (canceladas.Count > 0)
+                                    {
+                                        MessageBox.Show("La cancelación se detuvo antes de terminar."
+                                            + resumenCancelacion(canceladas),
+                                            "Sistema Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
                                     return;
                                 }
+                                canceladas.Add(descripcionPartida(row));
+                                marcarPartidaCancelada(row);
                             }
                         }
                         //Cerramos Empresa, Terminamos SDK
@@ -232,13 +241,17 @@
                         // statuses.
                         dgvCotizaciones_CellDoubleClick(dgvCotizaciones, new DataGridViewCellEventArgs(1, dgvCotizaciones.CurrentCell.RowIndex));
                         ventanaEspera(false, false, "");
-                        MessageBox.Show("Se canceló la partida de la Orden de Compra",
+                        MessageBox.Show("Se canceló la partida de la Orden de Compra"
+                            + textoPartidas("Partidas canceladas", canceladas),
                             "Sistema Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception ex)
                     {
                         ventanaEspera(false, false, "");
-                        MessageBox.Show("Error al cancelar la partida de la Orden de Compra " + ex.Message,
+                        // The order is not reloaded here, because the reload itself may be what
+                        // failed. The summary is empty when no line was cancelled.
+                        MessageBox.Show("Error al cancelar la partida de la Orden de Compra " + ex.Message
+                            + resumenCancelacion(canceladas),
                             "Sistema Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -248,6 +261,83 @@
                 MessageBox.Show("Seleccione la partida que se dará de baja en la Orden de Compra",
                     "Sistema Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Returns the names of the checked lines of dgvDetalle, in grid order.
+        /// </summary>
+        private List<string> partidasMarcadas()
+        {
+            List<string> marcadas = new List<string>();
+            foreach (DataGridViewRow row in dgvDetalle.Rows)
+            {
+                // A checkbox cell's value becomes the string True when checked. The initial false
+                // value gives False.
+                if (Convert.ToString(row.Cells[0].Value).Equals("True"))
+                {
+                    marcadas.Add(descripcionPartida(row));
+                }
+            }
+            return marcadas;
+        }
+        /// <summary>
+        /// Names one line by its number, product code and description (cells 1 to 3). The
+        /// description is kept on one row of text and cut at maxLargoDescripcion characters.
+        /// </summary>
+        private string descripcionPartida(DataGridViewRow row)
+        {
+            string descripcion = Convert.ToString(row.Cells[3].Value).Replace("\r", " ").Replace("\n", " ").Trim();
+            if (descripcion.Length > maxLargoDescripcion)
+            {
+                descripcion = descripcion.Substring(0, maxLargoDescripcion) + "...";
+            }
+            return "Partida " + Convert.ToString(row.Cells[1].Value) + " - "
+                + Convert.ToString(row.Cells[2].Value) + " " + descripcion;
+        }
+        /// <summary>
+        /// Leaves a line just cancelled in the SDK as a reload would show it: status Cancelada and
+        /// a cleared, read-only checkbox, so that a new attempt does not send it again.
+        /// </summary>
+        private void marcarPartidaCancelada(DataGridViewRow row)
+        {
+            row.Cells[7].Value = "Cancelada";
+            row.Cells[0].Value = false;
+            row.Cells[0].ReadOnly = true;
+        }
+        /// <summary>
+        /// Builds a titled list of lines to append to a message, or an empty text when there are
+        /// none. Only the first maxPartidasMensaje lines are written out and the rest are counted,
+        /// because a message box does not scroll.
+        /// </summary>
+        private string textoPartidas(string titulo, List<string> partidas)
+        {
+            if (partidas.Count == 0)
+            {
+                return "";
+            }
+            string texto = Environment.NewLine + Environment.NewLine + titulo + " (" + partidas.Count + "):";
+            int visibles = Math.Min(partidas.Count, maxPartidasMensaje);
+            for (int i = 0; i < visibles; i++)
+            {
+                texto += Environment.NewLine + partidas[i];
+            }
+            if (partidas.Count > visibles)
+            {
+                texto += Environment.NewLine + "y " + (partidas.Count - visibles) + " más";
+            }
+            return texto;
+        }
+        /// <summary>
+        /// Lists the cancelled lines and the ones still checked after an interrupted cancellation.
+        /// Returns an empty text when no line was cancelled.
+        /// </summary>
+        private string resumenCancelacion(List<string> canceladas)
+        {
+            if (canceladas.Count == 0)
+            {
+                return "";
+            }
+            return textoPartidas("Partidas canceladas", canceladas)
+                + textoPartidas("Partidas pendientes", partidasMarcadas());
         }
         /// <summary>
         /// Shows each total's caption and amount label when either of its two grid columns (rate or
@@ -680,5 +770,11 @@
         /// </summary>
         private const string sOCFuente = "OrdenesCompra";
         private const string dDetalleOrdenCompra = "DetalleOrdenCompra";
+        /// <summary>
+        /// Limits for the cancellation messages: lines written out per list, and characters kept of
+        /// each product description.
+        /// </summary>
+        private const int maxPartidasMensaje = 10;
+        private const int maxLargoDescripcion = 40;
     }
 }
